Dictionaries cannot be stored as CmData. A contract member such as a `Dictionary<string, int>` is treated like any other sequence, so saving one that has entries fails, and reading one back fails even when it is empty. People have to copy their maps into lists of small helper contracts first. Generic dictionaries, including members declared as `IDictionary<,>` or `IReadOnlyDictionary<,>`, should write and read back with their keys and values, filling an existing dictionary where possible. Malformed entries should give a clear serialization error. Existing files and all other types must keep their current format.

The format has a form for plain values, one for objects and one for sequences, and a dictionary falls into the last by accident. In `WriteInto` the test `value is IEnumerable items` is true for a `Dictionary<string, int>`, so its entries are handled as list items. Each entry is a `KeyValuePair<string, int>`, which is a framework struct: not a plain value, not marked with our contract attribute, and not a sequence itself. Writing it therefore probably ends in the "not serializable as CmData" exception, raised for an `Item` and not for the member the user knows.

Reading has the same blind spot. `Read` asks whether `typeof(IEnumerable)` is assignable from the actual type, and a dictionary passes that test, so it goes down the list path. That path hands back a `list`, and a `Dictionary<string, int>` is no `IList`, so I expect even an element without any entries to fail there. An empty dictionary can thus be written today and never read again, which is arguably the nastier half of the problem.

The need is for a fifth shape that stays close to the existing ones. I keep the `Item` children and give each of them two child elements, `Key` and `Value`, each written through the ordinary `Write`. Keys and values then get everything the format already offers for a member: value attributes, null markers, nested objects and type names. Using the key as the element name would be shorter, but a key like "max size" or "5" is no valid XML name, and a key that is not text would need a second encoding.

Another route is to teach the code about `KeyValuePair<,>` as if it were a contract with two members. That would repair writing, but the reader would still hold a list of pairs and would need to turn it into a dictionary anyway, with no existing instance to fill. Handling the dictionary as a whole puts the comparer, duplicate keys and in-place filling in one spot, so I prefer it.

Recognition goes through one helper, `DictionaryInterface`, used by both directions. It looks at the type itself and at its interfaces, prefers `IDictionary<,>` and falls back to `IReadOnlyDictionary<,>`. Looking at the type itself matters because a member declared as the interface does not list that interface among the ones it implements. Non-generic maps such as `Hashtable` stay out: their keys and values are only known as `object`, and a plain value carries no type name to restore it from. They keep following the sequence branch.

The order of the tests is important. The dictionary branch comes before the sequence branch, because every dictionary is also enumerable and would otherwise never reach it. It stays after the contract and `ICmSerializable` handling, so a contract class that happens to derive from a dictionary is still treated as a contract. The comment in `Read` about contracts preceding sequences stays true for the same reason.

There is a subtlety in which key and value types count as declared when writing. A member's `SerializationType` replaces its own type as the declared one, so an `object` member declared that way as a dictionary with a base class as value type may hold a dictionary of a subclass. If I took the types from the runtime dictionary, the value would match exactly, no type name would be written, and the reader would build the base class. So the declared type's dictionary interface is asked first and the runtime type is used only when the declared type is no dictionary. That second case is common: `CmDataWriter` passes `typeof(object)` for named values.

Take a dictionary with the single entry "a" = 1. Under the present lines the entry is passed on as a pair and the write fails. Under the new lines the element gets one `Item`, holding `Key` with `value="a"` and `Value` with `value="1"`. Reading that element as `Dictionary<string, int>` gives back one entry, the string "a" mapped to the integer 1. An element with no `Item` children gives an empty dictionary.

For reading I follow the list convention of filling an existing instance. If the existing object fits the type and is not read-only, it is cleared and refilled, so a dictionary created with a case-insensitive comparer keeps that comparer. The comparer is not stored, so a freshly created dictionary has the default one. `CmDataReader` passes null as the existing object, so callers that read a dictionary by name always get a new instance.

When a new one is needed, `Dictionary<,>` is used wherever it can be assigned to the declared type, which covers both interfaces. Otherwise the declared type itself is created, so a `SortedDictionary<,>` stays sorted. Some types cannot be filled this way: an abstract type, or a `ReadOnlyDictionary<,>`, which reports itself read-only. These raise a `SerializationException` that names the element and the type, and not a cast failure or a `NotSupportedException` from `Clear`.

Entries get their own checks, since a hand-edited file can break them. A missing `Key` or `Value` goes through `MissingMember`, the helper the format already has for absent elements. A null key is refused, and so is a null value where the value type cannot hold one; `int?` still accepts it. All entries are read before anything is cleared, so such an entry leaves an existing dictionary untouched. Duplicate keys can only be judged by the dictionary's own comparer, so they are found while filling. With an ignoring-case dictionary, "a" followed by "A" is a duplicate, and by then the old contents are gone.

Some limits remain, and I accept them. In a `Dictionary<string, object>` a plain value is written without a type name, so it probably fails on reading, just as it would in a list of objects. A member declared as a bare `IEnumerable<KeyValuePair<,>>` that holds a dictionary now gets written, but it is still read as a sequence of pairs, which should fail then and not at the write. Declaring the member as a dictionary is the answer there.

The stored format of everything else is unaffected, because the new branch only catches generic dictionaries, and those with entries could not be written before. An empty dictionary is written as the same bare element as today and becomes readable. The two descriptions of the format, and the summary on `Read` that speaks only of an object or list, need to mention dictionaries as well, since they would otherwise be incomplete.

Tests should pin the exact XML for the one-entry case and round trips for string, integer and enum keys, contract values, a null value and an empty dictionary. They should cover both interface types, and a member declared with a base class as value type whose values are of a known subclass. For in-place filling, a get-only dictionary with an ignoring-case comparer should end with only the entries read and still find keys in either case. The failures worth asserting are a missing `Key`, a null key, a null `int`, a duplicate and a `ReadOnlyDictionary<,>` target, each as a `SerializationException`.

@@ -2,9 +2,10 @@
  * Turns object graphs into XML elements and back. A shared context carries known types, keyed by
  * contract name, through one whole write or read. Writing gives each value one of four forms: a
  * null marker, a value attribute for plain types, member elements for contract or ICmSerializable
- * types (plus any kept unknown elements), or Item children for sequences. Reading mirrors this: it
- * resolves the concrete type from the type attribute against the declared type and known types,
- * fills an existing object or list in place when it can, and enforces required members.
+ * types (plus any kept unknown elements), or Item children for sequences, where each Item of a
+ * dictionary holds a Key and a Value element. Reading mirrors this: it resolves the concrete type
+ * from the type attribute against the declared type and known types, fills an existing object, list
+ * or dictionary in place when it can, and enforces required members.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The CmData format: each member is an element named after it. A plain value is held in a
-    /// <c>value</c> attribute, null as <c>null="true"</c>, a list as <c>Item</c> children, an object as
+    /// <c>value</c> attribute, null as <c>null="true"</c>, a list as <c>Item</c> children, a generic
+    /// dictionary as <c>Item</c> children with a <c>Key</c> and a <c>Value</c> element each, an object as
     /// its members' elements with a <c>type</c> attribute (its contract name) where it is not of the
     /// member's declared type.
     /// </summary>
@@ -44,6 +46,8 @@
         private const string NullAttribute = "null";
         private const string TypeAttribute = "type";
         private const string ItemName = "Item";
+        private const string EntryKeyName = "Key";
+        private const string EntryValueName = "Value";
 
         public static string ContractName(Type type)
         {
@@ -110,6 +114,23 @@
                     }
                 }
             }
+            else if (value is IEnumerable entries && DictionaryInterface(type) != null)
+            {
+                // The declared key and value types come first, because those are what the reader
+                // goes by: an IReadOnlyDictionary of a base class may hold one of a subclass.
+                Type[] entryTypes = (DictionaryInterface(declaredType) ?? DictionaryInterface(type)).GetGenericArguments();
+                foreach (object entry in entries)
+                {
+                    XmlElement entryElement = element.OwnerDocument.CreateElement(ItemName);
+                    element.AppendChild(entryElement);
+                    // The pair's type is only known at run time, so its properties are looked up.
+                    Type pairType = entry.GetType();
+                    object entryKey = pairType.GetProperty(nameof(DictionaryEntry.Key)).GetValue(entry);
+                    object entryValue = pairType.GetProperty(nameof(DictionaryEntry.Value)).GetValue(entry);
+                    Write(entryElement, EntryKeyName, entryKey, entryTypes[0], context);
+                    Write(entryElement, EntryValueName, entryValue, entryTypes[1], context);
+                }
+            }
             else if (value is IEnumerable items)
             {
                 // The item type decides whether each Item gets a type attribute; a non-generic
@@ -142,7 +163,7 @@
             return element.GetAttribute(NullAttribute) == "true";
         }
 
-        /// <summary>Reads an element as <paramref name="type"/>, filling <paramref name="existing"/> in place where it is an object or list.</summary>
+        /// <summary>Reads an element as <paramref name="type"/>, filling <paramref name="existing"/> in place where it is an object, list or dictionary.</summary>
         public static object Read(XmlElement element, Type type, object existing, CmSerializationContext context)
         {
             if (IsNull(element))
@@ -177,6 +198,12 @@
                 }
                 (instance as ICmSerializable)?.ReadFrom(new CmDataSource(element, context));
                 return instance;
+            }
+            // A dictionary is a sequence as well, so it has to be recognised before the sequences.
+            Type dictionaryInterface = DictionaryInterface(actual);
+            if (dictionaryInterface != null)
+            {
+                return ReadDictionary(element, actual, dictionaryInterface.GetGenericArguments(), existing, context);
             }
             // Sequences are tested after contracts, so a contract type that is also enumerable is
             // read by its members.
@@ -309,6 +336,68 @@
             return list;
         }
 
+        /// <summary>Reads Item children holding a Key and a Value element each; <paramref name="entryTypes"/> are the key and the value type.</summary>
+        private static object ReadDictionary(XmlElement element, Type type, Type[] entryTypes, object existing, CmSerializationContext context)
+        {
+            // Every entry is read before the dictionary is touched, so a malformed entry leaves an
+            // existing dictionary as it was.
+            var entries = element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == ItemName)
+                .Select(e => ReadEntry(e, entryTypes[0], entryTypes[1], context)).ToList();
+            // An existing dictionary is preferred because it keeps its key comparer, which is not
+            // stored in the XML.
+            IDictionary dictionary = type.IsInstanceOfType(existing) ? existing as IDictionary : null;
+            if (dictionary == null || dictionary.IsReadOnly)
+            {
+                dictionary = CreateDictionary(element, type, entryTypes);
+            }
+            dictionary.Clear();
+            foreach (var entry in entries)
+            {
+                // Only the dictionary's own comparer can tell whether two keys are the same.
+                if (dictionary.Contains(entry.Key))
+                {
+                    throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+                        "Member '{0}': key '{1}' occurs more than once", element.Name, entry.Key));
+                }
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return dictionary;
+        }
+
+        private static KeyValuePair<object, object> ReadEntry(XmlElement item, Type keyType, Type valueType, CmSerializationContext context)
+        {
+            XmlElement keyElement = Child(item, EntryKeyName) ?? throw MissingMember(EntryKeyName);
+            XmlElement valueElement = Child(item, EntryValueName) ?? throw MissingMember(EntryValueName);
+            object key = Read(keyElement, keyType, null, context);
+            if (key == null)
+            {
+                throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+                    "Member '{0}': a dictionary key cannot be null", keyElement.Name));
+            }
+            object value = Read(valueElement, valueType, null, context);
+            if (value == null && valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
+            {
+                throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+                    "Member '{0}': null is not a valid {1}", valueElement.Name, valueType.Name));
+            }
+            return new KeyValuePair<object, object>(key, value);
+        }
+
+        private static IDictionary CreateDictionary(XmlElement element, Type type, Type[] entryTypes)
+        {
+            // Dictionary<,> serves wherever it fits, which includes the dictionary interfaces;
+            // any other type, such as SortedDictionary<,>, is created as itself.
+            Type general = typeof(Dictionary<,>).MakeGenericType(entryTypes);
+            Type created = type.IsAssignableFrom(general) ? general : type;
+            IDictionary dictionary = created.IsAbstract ? null : Create(created) as IDictionary;
+            if (dictionary == null || dictionary.IsReadOnly)
+            {
+                throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+                    "Member '{0}': a dictionary of type {1} cannot be filled from CmData", element.Name, type.FullName));
+            }
+            return dictionary;
+        }
+
         public static XmlElement Child(XmlElement element, string name)
         {
             return element.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == name);
@@ -347,6 +436,17 @@
                 ? type
                 : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             return enumerable != null ? enumerable.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>The generic dictionary interface a type is or implements, or null where it is no generic dictionary.</summary>
+        private static Type DictionaryInterface(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which matters for a member declared as
+            // the interface. Non-generic dictionaries do not count: their keys and values are
+            // only known as object and could not be read back.
+            var candidates = new[] { type }.Concat(type.GetInterfaces()).Where(i => i.IsGenericType).ToList();
+            return candidates.FirstOrDefault(i => i.GetGenericTypeDefinition() == typeof(IDictionary<,>)) ??
+                   candidates.FirstOrDefault(i => i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
         }
 
         private static bool IsPlainValue(Type type)
